The anti-aliasing, reflection and ambient-occlusion settings of a post-process stack come only from the linked shared asset. A scene object that needs, say, different ambient occlusion must either change that asset for every stack using it, or link a full copy whose other settings then drift apart. Let an individual stack replace any chosen ones of these four shared settings for itself, from a second asset of the same kind, while the rest still follow the shared one. Stacks that do not opt in must resolve exactly what they resolve today.

The stack owns five kinds of setting itself and borrows four others from m_globalSettings. When GetSettingsForType is asked for temporal anti-aliasing, CTAA, screen-space reflection or screen-space ambient occlusion, it first gives up with null if m_globalSettings is null, and otherwise returns the matching member of that one asset. So the choice of source is all or nothing: one link decides all four. That suits a game where every scene shares the same values, but it leaves no room for a single scene object that wants only one of them to differ.

The two ways around this today are both poor. Tuning the shared asset changes the result for every other stack linked to it. Linking a separate copy isolates the one value, but it also freezes the three that were meant to stay common, and nobody is reminded to carry later tuning across. What is missing is a choice per setting, and the type lookup is the natural home for it, because PostProcessManager already gets its settings by passing an effect's setting type to GetSettingsForType. If the lookup picks the right source, that manager needs no change.

I considered giving the stack four more setting fields of its own, next to Bloom and DepthOfField. That would put four extra blocks of values on every stack, including the many that will never differ, and the header comment says Awake initialises only the local settings, so each new block would need the same care. A second PostProcessStackGlobal reference is lighter. It reuses a type whose four members the lookup already reads, and one such asset can serve several stacks that want the same departure, for example all the interior scenes.

The asset alone is not enough, because it always carries all four groups and nothing in it says which ones are meant. So I pair the reference, m_globalOverrides, with four booleans, one per shared type. A stack that ticks only m_overrideScreenSpaceAO takes ambient occlusion from the second asset and ignores its other three groups. Treating any assigned override asset as a complete replacement would only recreate the copy problem under another name.

The decision goes into one private helper, GetGlobalSourceForType, which answers which asset should supply a given type. GetSettingsForType then keeps its present shape: local types first, one null check, then the four comparisons, now reading from globalSource. Asking the question inside each branch would work too, but each branch would then need its own null check, since the source can differ by type. With the source settled up front, a single check covers them all.

Take a stack whose m_globalSettings is asset A, with asset B as the override and only the ambient-occlusion flag ticked. Under the present lines a request for PostProcessSetting_ScreenSpaceAmbientOcclusion can only give A.ScreenSpaceAO. Under the new ones the helper returns B, so the answer is B.ScreenSpaceAO. A request for PostProcessSetting_CTAA on the same stack finds its flag false, gets A as its source and returns A.CTAA, just as it does now.

The null cases need deciding. If a flag is ticked but no override asset is assigned, the helper returns m_globalSettings, so a half-configured stack keeps the shared look and does not lose the effect. If m_globalSettings is null while B is assigned and the temporal anti-aliasing flag is ticked, the present guard would return null, whereas the new lookup returns B.TemporalAntiAliasing. The unticked reflection type on that stack still resolves to null. This means the existing summary on m_globalSettings, which says all four shared types come back as null when it is empty, is no longer wholly true and has to be reworded along with the header comment.

Existing content should be unaffected. The new reference defaults to null and the flags to false, and with no override asset the helper goes straight back to m_globalSettings. The existing public field keeps its name and default, so scenes saved with it keep their link. An unlisted type matches none of the flag tests, is given the shared asset as its source, and falls through to the final null as before.

Two things remain with whoever sets up the assets. Temporal anti-aliasing and CTAA have separate flags, so overriding one can leave a stack where both or neither is enabled; I would not link them here, since they are already independent members. The flag for a shared type is also read on every lookup of that type while an override asset is assigned, so flipping it while the game runs takes effect at the next request. Whether an effect that carries state between frames copes with such a switch still has to be checked. It is also worth confirming that the second asset is prepared for use in the same way as the first, which is probably handled by the asset type itself.

A test should pin down each of the four types with its flag on and off, using two distinct assets and comparing the returned instances by reference. It should confirm that ticking one flag leaves the other three types on the shared asset, which would catch a flag paired with the wrong type. It should also cover a ticked flag with no override asset, an override with no shared asset, and a local type such as PostProcessSetting_LensAberrations, which must resolve to the stack's own field whatever the assets and flags say.

@@ -1,9 +1,10 @@
 /*
  * Gives a scene object its own bloom, depth of field, white-out, tone-mapping and lens-aberration
  * settings, plus an optional link to a shared asset that holds the anti-aliasing, reflection and
- * ambient-occlusion settings. Awake initialises only the five local settings. GetSettingsForType
+ * ambient-occlusion settings. A second asset of the same kind can replace any of those shared
+ * settings for this stack alone. Awake initialises only the five local settings. GetSettingsForType
  * then resolves a requested setting type to the instance that owns it, checking the local fields
- * first and the shared asset second.
+ * first, then the override asset for the types marked as overridden, and the shared asset last.
  */
 using UnityEngine;
 
@@ -13,10 +14,21 @@
     {
         public bool m_stackEnabled = false;
         /// <summary>
-        /// When this is left null, only the five local setting types can be resolved and the four
-        /// shared ones come back as null.
+        /// When this is left null, the five local setting types can still be resolved, but the four
+        /// shared ones come back as null unless they are overridden below.
         /// </summary>
         public PostProcessStackGlobal m_globalSettings = null;
+
+        /// <summary>
+        /// Supplies the shared setting types whose flag below is ticked, for this stack only. The
+        /// other settings in this asset are ignored. When this is left null, the flags have no
+        /// effect and every shared type comes from m_globalSettings.
+        /// </summary>
+        public PostProcessStackGlobal m_globalOverrides = null;
+        public bool m_overrideTemporalAntiAliasing = false;
+        public bool m_overrideCTAA = false;
+        public bool m_overrideScreenSpaceReflection = false;
+        public bool m_overrideScreenSpaceAO = false;
 
         public PostProcessSetting_Bloom Bloom = new PostProcessSetting_Bloom();
         public PostProcessSetting_DepthOfField DepthOfField = new PostProcessSetting_DepthOfField();
@@ -60,31 +72,53 @@
                 return LensAbberations;
             }
 
-            // This check comes after the local types so that they still resolve when no shared
-            // asset is assigned.
-            if ( m_globalSettings == null )
+            // This check comes after the local types so that they still resolve when there is no
+            // asset to supply the shared ones.
+            PostProcessStackGlobal globalSource = GetGlobalSourceForType( type );
+            if ( globalSource == null )
             {
                 return null;
             }
 
             if ( type == typeof( PostProcessSetting_TemporalAntiAliasing ) )
             {
-                return m_globalSettings.TemporalAntiAliasing;
+                return globalSource.TemporalAntiAliasing;
             }
             if ( type == typeof( PostProcessSetting_CTAA ) )
             {
-                return m_globalSettings.CTAA;
+                return globalSource.CTAA;
             }
             if ( type == typeof( PostProcessSetting_ScreenSpaceReflection ) )
             {
-                return m_globalSettings.ScreenSpaceReflection;
+                return globalSource.ScreenSpaceReflection;
             }
             if ( type == typeof( PostProcessSetting_ScreenSpaceAmbientOcclusion ) )
             {
-                return m_globalSettings.ScreenSpaceAO;
+                return globalSource.ScreenSpaceAO;
             }
 
             return null;
         }
+
+        /// <summary>
+        /// Picks the asset that supplies a shared setting type. This can be null when
+        /// m_globalSettings is not assigned and the type is not overridden.
+        /// </summary>
+        private PostProcessStackGlobal GetGlobalSourceForType( System.Type type )
+        {
+            // A ticked flag without an override asset keeps the shared settings.
+            if ( m_globalOverrides == null )
+            {
+                return m_globalSettings;
+            }
+
+            bool isOverridden =
+                ( m_overrideTemporalAntiAliasing && type == typeof( PostProcessSetting_TemporalAntiAliasing ) ) ||
+                ( m_overrideCTAA && type == typeof( PostProcessSetting_CTAA ) ) ||
+                ( m_overrideScreenSpaceReflection && type == typeof( PostProcessSetting_ScreenSpaceReflection ) ) ||
+                ( m_overrideScreenSpaceAO && type == typeof( PostProcessSetting_ScreenSpaceAmbientOcclusion ) );
+
+            return isOverridden ? m_globalOverrides : m_globalSettings;
+        }
     }
 }
